While stoking, the estimate of updates remaining always assumes coal, even when the dwarf carries a fuel with a different stoke duration, so anything relying on it gets a wrong figure. The fuel is also picked afresh on every update, so a change in item order can swap the required duration halfway through. Stoking should stay with the piece it started on while that piece is carried and suitable, and the estimate should reflect that fuel. With no suitable fuel carried, keep assuming coal.

Two parts of this activity answer the question "which fuel?" differently. `Update` takes the first carried item that satisfies `isFuelItem` and measures progress against that item's material. `EstimatedUpdatesRemaining` never looks at the performer's items at all: it subtracts `progress` from coal's stoke duration, and its own comment admits that this happens whatever is carried. For any fuel whose duration differs from coal's, the estimate describes work that is not being done.

The lookup in `Update` has a weakness of its own. Because it is repeated every time, the chosen piece depends on the current order of `performer.Items`. If the performer carries two suitable fuels and their order changes, `duration` changes too, although the accumulated `progress` does not. An estimate built on that lookup would jump in the same way, so I want both methods to agree on one definite piece, and that piece to stay put while it can.

Suppose coal takes 10, another fuel takes 4, the skill is 2 and progress stands at 2, with only the other fuel carried. Today the estimate is 1 + (10 - 2) / 2 = 5. Based on the carried fuel it becomes 1 + (4 - 2) / 2 = 2. With coal carried, both calculations give 5. Now suppose both fuels are carried, stoking began on the shorter one, and coal moves to the front of the items. Today the next `Update` compares progress with 10; afterwards it still compares with 4, because the piece in use is still there.

I remember the piece in a field, `fuelInUse`, and put the choice into one private helper, `CarriedFuel`, which both methods call. The helper returns the remembered piece if it is still carried and still matches the predicate, and otherwise falls back to the first match, as now. It only reads state; `Update` and `Reset` alone assign the field. That matters because an estimate may well be requested before any stoking begins, and asking for a number should not commit the performer to a fuel. Simply repeating the first-match lookup inside the estimate would be shorter, but it would leave the choice sensitive to item order in both places.

The coal assumption has to survive as the fallback. An estimate is probably also wanted while the performer has yet to fetch fuel, and then there is no material to ask; returning zero or failing there would be worse than a rough figure. The clamp at zero, the added one and the division by smithing skill stay as they are, so only the duration going into the formula differs. The constructor is untouched too, which suits `StokeJobFactory`, where the activity is built from a predicate and a work location.

If the piece in use is dropped or stops matching, the next suitable item takes over and the accumulated progress is kept. Progress already survives such a swap today, and I see no reason to make losing a piece more costly. If nothing suitable remains, the helper returns null, so `Update` takes the same no-fuel path as before. `Reset` has to clear the remembered piece along with `progress`, otherwise a restarted activity would favour a leftover choice over the first match. The header comment should also state the new rule, and the comment about always using coal becomes false and has to go.

Tests should pin down the estimate with a non-coal fuel, with coal, and with nothing suitable carried. Others should reorder two suitable fuels midway and check that the first piece still sets the duration, remove that piece and check that the replacement inherits the progress, and call `Reset` before a reordering to confirm that the choice is made afresh. One more should request an estimate before the first `Update`, reorder the items, and confirm that the estimate had fixed nothing.

@@ -2,7 +2,9 @@
  * Feeds a carried fuel item into the stove at a location. Progress builds by time × smithing skill
  * until it reaches the stoke duration of the fuel's material. A StokeFurnace transaction is then
  * queued, and its callback finishes the activity and removes the fuel on success. Carrying no
- * matching fuel fails the activity.
+ * matching fuel fails the activity. The piece of fuel picked first stays in use for as long as it
+ * is carried and matches. The estimate is based on the fuel that would be fed, or on coal while no
+ * matching fuel is carried.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,8 @@
         private readonly Func<Item, bool> isFuelItem;
         private readonly Location stoveLocation;
         private FixedPoint progress;
+        // The piece fed in the latest Update, or null before the first one.
+        private Item fuelInUse;
 
         public StokeStove(Func<Item, bool> isFuelItem, Location stoveLocation) {
             this.isFuelItem = isFuelItem;
@@ -25,9 +29,9 @@
         }
 
         public override void Update(FixedPoint deltaSeconds, Acting performer, ActivityInteractable world) {
-            // The fuel is looked up again each Update as the first carried item matching the
-            // predicate.
-            Item fuel = performer.Items.FirstOrDefault(isFuelItem);
+            // If the piece in use is lost, its replacement keeps the progress made so far.
+            Item fuel = CarriedFuel(performer);
+            fuelInUse = fuel;
             if (fuel != null) {
                 FixedPoint duration = fuel.Material.StokeDurationFor();
                 progress += deltaSeconds * performer.EffectiveSkill(ThingId.Smithing);
@@ -47,13 +51,29 @@
 
         public override void Reset() {
             progress = FixedPoint.Zero;
+            fuelInUse = null;
             base.Reset();
         }
 
         public override int EstimatedUpdatesRemaining(Acting performer, ActivityInteractable inWorld) {
-            // The estimate always uses coal's stoke duration, whatever fuel is carried; for
-            // example, remaining 6 with skill 2 gives 1 + 3 = 4.
-            return (FixedPoint.One + FixedPoint.Max(FixedPoint.Zero, ThingId.Coal.StokeDurationFor() - progress) / performer.EffectiveSkill(ThingId.Smithing)).IntValue;
+            // Coal's stoke duration stands in while no matching fuel is carried.
+            Item fuel = CarriedFuel(performer);
+            FixedPoint duration = fuel != null
+                ? fuel.Material.StokeDurationFor()
+                : ThingId.Coal.StokeDurationFor();
+
+            // For example, remaining 6 with skill 2 gives 1 + 3 = 4.
+            FixedPoint remaining = FixedPoint.Max(FixedPoint.Zero, duration - progress);
+            return (FixedPoint.One + remaining / performer.EffectiveSkill(ThingId.Smithing)).IntValue;
+        }
+
+        // The piece in use if it is still carried and still matches the predicate, otherwise the
+        // first carried item that matches, or null if there is none.
+        private Item CarriedFuel(Acting performer) {
+            bool canContinue = fuelInUse != null
+                && isFuelItem(fuelInUse)
+                && performer.Items.Contains(fuelInUse);
+            return canContinue ? fuelInUse : performer.Items.FirstOrDefault(isFuelItem);
         }
     }
 }
